On an open base curve, the grips are always spread over the whole curve: one lands on the curve's start, another on its end, and the rest are spaced between them. Often I only want to even out the spacing of the picked points where they already are, so the outermost grips stay put and only the inner ones move. Please add an option at the base curve prompt that spaces the grips over just the part of the curve between the outermost picked grips. The current whole-curve behaviour stays the default, and closed curves work as they do now.

Right now the base curve is picked with RhinoGet.GetOneObject. That call takes a prompt and a filter but offers no command-line options, so the user has no say in how the grips are spread. After the grips are sorted, the code calls DivideByCount on the full duplicated curve. For an open curve, divCount is one less than the grip count, and both end parameters come back. So the first sorted grip always jumps to the curve's start and the last one to its end.

This fits a circle well, since there is no "end" to hit. On a line or an open arc it is too blunt when the picked points sit somewhere in the middle and the user only wants them evenly spaced. Take a line with domain [0,10] and grips at parameters 2, 3 and 7, picked in that order. ts0 is 2, the deltas are 0, 1 and 5, and divCount is 2, so the points go to 0, 5 and 10. All three grips move, and the set gets stretched to the full length of the line.

I want a toggle on the curve prompt called Range, with the values Curve and Grips. Curve is the default and keeps today's result exactly. Grips, on an open curve, divides only the part of the curve between the smallest and largest projected grip parameters. For the example above, the curve is trimmed to [2,7] and divided into 2 spans, which gives 2, 4.5 and 7. The outer grips stay where they project, and the middle one moves to the centre. To offer a toggle, the RhinoGet call has to become a GetObject with the same prompt text, a Curve filter and AddOptionToggle. It runs in the usual loop that repeats on GetResult.Option and cancels on anything other than an object. I turn pre-selection off, which differs from the old call, whose false argument was the accept-nothing flag and not pre-selection. The chosen value goes into a private field on the command, so it is remembered between runs. That matches how Rhino options usually behave.

In Grips mode the order also needs a look. The delta ordering is built for closed curves: it wraps offsets past the seam using domainLength. On an open curve it gives odd orders when the first picked grip is not the leftmost. With picks at 3, 2 and 7, the deltas are 0, 9 and 4, so the order becomes 3, 7, 2. In whole-curve mode that sends the grip at 2 to the end at 10, and I leave that alone because it is the existing default. In Grips mode, though, the whole point is to keep the grips where they are. So I sort by t there, and the same picks give 2, 4.5 and 7 no matter the pick order. The trim bounds are then just the first and last t of that list.

I could also apply the range to closed curves. But a closed curve has no natural pair of outer grips, since any pair splits it into two arcs. Picking one would need yet another choice, so Grips is simply ignored when baseCrv.IsClosed. The seam handling and the count of n divisions for n grips stay as they are for circles. The test for the divCount choice still reads baseCrv.IsClosed. That is still correct, because the trimmed piece of an open curve is open.

There are a few edge cases. If every grip projects to the same parameter, Trim gets equal bounds and returns null, and I cancel, the same way the code already cancels when DivideByCount returns null. Trim returns a curve whose domain is a subdomain of the original, so the division parameters have to be evaluated on the trimmed curve and not on baseCrv. The PointAt call therefore uses a separate variable, divCrv, which is just baseCrv when the option does not apply. The comment on the division and the header summary both need to mention the new range, because as written they claim the whole curve is always used.

The rest stays the same. The grip collection, the seam move, GripUpdate on each owner and the redraw are untouched, and so is the prompt text. With Range left at Curve, the sort order, divCount and division points are computed exactly as before. Runs on a circle and on a line with the default therefore give the same positions they give today.

A test should pick three grips on a line, set Range=Grips and check that the outer grips keep their projected positions while the middle one lands halfway between them. Running it again with the picks out of order should give the same positions. A circle run with Range=Grips should match the default result, and a default line run should still send the end grips to the line's endpoints.

@@ -2,7 +2,8 @@
  * Spaces selected control points evenly along a chosen base curve. Each picked grip is matched to
  * the same-index grip from its owner. The grips are ordered by their position along a copy of the
  * curve, starting from the first picked grip. Each one is then moved to an equal division point,
- * and the change is applied to every owner object once.
+ * and the change is applied to every owner object once. On an open curve the Range option can
+ * limit the division to the part of the curve between the outermost grips.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 
         public static tnGripsToCurve Instance { get; private set; }
+
+        // Remembered between runs: false spreads over the whole curve, true only between the
+        // outermost grips (open curves only).
+        private bool spanGripsOnly = false;
         
         public override string EnglishName => "tnGripsToCurve";
         
@@ -67,7 +72,23 @@
             if (selectedGrips.Count < 2)
                 return Result.Cancel;
 
-            RhinoGet.GetOneObject("Select base curve (circle)", false, ObjectType.Curve, out var objCrv);
+            var rangeOption = new OptionToggle(spanGripsOnly, "Curve", "Grips");
+            using var getCrv = new GetObject();
+            getCrv.SetCommandPrompt("Select base curve (circle)");
+            getCrv.GeometryFilter = ObjectType.Curve;
+            getCrv.EnablePreSelect(false, true);
+            getCrv.AddOptionToggle("Range", ref rangeOption);
+            ObjRef objCrv = null;
+            while (true)
+            {
+                var res = getCrv.Get();
+                if (res == GetResult.Option)
+                    continue;
+                if (res == GetResult.Object)
+                    objCrv = getCrv.Object(0);
+                break;
+            }
+            spanGripsOnly = rangeOption.CurrentValue;
             if (objCrv == null)
                 return Result.Cancel;
             Curve baseCrv = objCrv.Curve();
@@ -101,13 +122,26 @@
 
             // A closed curve with n grips needs n divisions to give n distinct points. An open
             // curve needs n-1 divisions so both ends are included; for example, 4 grips give 3
-            // spans and 4 points.
+            // spans and 4 points. With Range=Grips an open curve is trimmed to the outermost
+            // grips first, so those two keep their projected positions.
+            Curve divCrv = baseCrv;
+            if (spanGripsOnly && !baseCrv.IsClosed)
+            {
+                // Keep the grips in their order along the curve, not in the wrapped pick order.
+                sortedGrips = sortedGrips.OrderBy(x => x.t).ToList();
+                var tStart = sortedGrips[0].t;
+                var tEnd = sortedGrips[sortedGrips.Count - 1].t;
+                divCrv = baseCrv.Trim(tStart, tEnd);
+                if (divCrv == null)
+                    return Result.Cancel;
+            }
+
             int divCount = baseCrv.IsClosed ? sortedGrips.Count : sortedGrips.Count - 1;
-            var ts = baseCrv.DivideByCount(divCount, true);
+            var ts = divCrv.DivideByCount(divCount, true);
             if (ts == null)
                 return Result.Cancel;
 
-            var newPts = ts.Select(t => baseCrv.PointAt(t)).ToList();
+            var newPts = ts.Select(t => divCrv.PointAt(t)).ToList();
             for (int i = 0; i < sortedGrips.Count; i++)
             {
                 // The i-th grip in curve order takes the i-th division point.
